The signature and contract download steps each need a code that came back in an earlier response, but the response holds it in a different C# type from the one the next request takes. Every caller therefore writes its own conversion. Let those two responses produce the follow-up request themselves, converting the same way on every machine and rejecting a contract code that is not a plain number. The JSON must not change.

The contracts give the same code different types on either side of a step. ResultadoOperacao holds CodigoOperacao as an int, and its comment says the code is a string in other requests. ResultadoEnviarAssinatura holds CodigoContrato as a string, while the download request wants an int. Today the types only carry the values, and the comments tell the caller to convert. So the conversion, with its choice of culture and number style, is probably repeated wherever the flow moves from one step to the next.

The tempting fix is to align the property types, but that would change what is written under codigoOperacao or codigoContrato and would break code that reads those properties. I leave the properties and their Name strings alone and put one method on each response type, returning the next request already filled. Both classes are data contracts, where only members marked DataMember take part, and a method is never serialized, so the JSON stays as it is. I prefer methods to computed properties because parsing can throw, and a property that throws is an unpleasant surprise in a debugger or a mapper.

For the operation code, an int of 9071 has to be turned into text by the caller today; CriarEnviarAssinaturaRequest returns a request whose CodigoOperacao is "9071", formatted with the invariant culture. An operation code left at 0, because the reply had no such key, becomes "0". I do not reject that here, since the type gives 0 no special meaning and the caller should look at the response flag first.

For the contract code, the choice of number style matters. The existing comment says parsing fails on text that is not all digits, yet a plain int.Parse also accepts surrounding spaces and a leading sign. I use NumberStyles.None so that the comment holds strictly: "5531" gives a request with 5531, and "0012" gives 12, while " 5531" and "-12" raise FormatException. A digit string above int.MaxValue, such as "2147483648", raises OverflowException, and a null code raises ArgumentNullException. I let these exceptions through instead of returning a request with 0, because a zero code would go out looking like a valid one. The method's comment has to name them, since the caller must be ready for them.

The opening comment says a caller must convert a code moved from a response into a request. That stops being wholly true, so it needs to mention the types that now build the request, and System.Globalization has to be imported. Other codes with the same mismatch still need converting by hand; I keep to the two steps that need nothing but the code. Tests should pin 9071 to "9071", "5531" to 5531, the exceptions for " 5531", "2147483648" and null, and the serialized form of both response types, which should contain the same keys as before.

@@ -6,9 +6,11 @@
  * for letter, case included, as with LOGIN, SENHA and DATA_HORA. Most responses share a
  * retorno/mensagem/resultado shape with the payload in resultado. The same codes appear in several
  * types with different C# types, so a caller moving a code from a response into a request must
- * convert it; each such case is noted below.
+ * convert it, unless the response type has a method that builds the request; each such case is
+ * noted below.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOCartao.DML
@@ -533,10 +535,24 @@
     {
         /// <summary>
         /// codigoContrato is a string here but an int in ContratoBaixarRequest, so moving it across
-        /// needs int parsing, and that parsing fails on text that is not all digits.
+        /// needs int parsing, which CriarContratoBaixarRequest does; that parsing fails on text
+        /// that is not all digits.
         /// </summary>
         [DataMember(Name = "codigoContrato")]
         public string CodigoContrato { get; set; }
+
+        /// <summary>
+        /// Builds the download request for this contract. Only digits are accepted, without spaces
+        /// or sign: other text throws FormatException, a number above int.MaxValue throws
+        /// OverflowException and a null code throws ArgumentNullException.
+        /// </summary>
+        public ContratoBaixarRequest CriarContratoBaixarRequest()
+        {
+            return new ContratoBaixarRequest
+            {
+                CodigoContrato = int.Parse(CodigoContrato, NumberStyles.None, CultureInfo.InvariantCulture)
+            };
+        }
     }
 
     [DataContract]
@@ -645,6 +661,18 @@
         public int CodigoOperacao { get; set; }
 
         /// <summary>
+        /// Builds the signature request for this operation, with the code as text; for example
+        /// 9071 becomes "9071".
+        /// </summary>
+        public EnviarAssinaturaRequest CriarEnviarAssinaturaRequest()
+        {
+            return new EnviarAssinaturaRequest
+            {
+                CodigoOperacao = CodigoOperacao.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
         /// Detalhes binds only to the key detalhates as spelled here; a reply using any other
         /// spelling leaves it null.
         /// </summary>
